When held work is refused, the calling code gets back only a sentence. A screen can show it, but cannot tell whether to offer another try, a send of what is waiting, or a way to make the entry smaller, unless it compares the wording itself. Let callers find out which of these steps goes with a given refusal sentence, and say so plainly when none does. The existing sentences must keep their names and their text.

Words is a set of public string constants, and a refusal reaches its caller as one of them: I know of a test that compares held.Why with HeldItemStore.Words.NoKey. That is enough to print the reason and not enough to act on it. AccountFull says "Nothing more can be kept until what is waiting has been sent.", and NoRoom says "There is not enough room left to keep this entry." A person reads two different instructions there, while a screen that wants to put the right button beside the sentence has only two strings.

The knowledge of which step fits which sentence belongs beside the sentences, because whoever rewords one is the person who knows whether the advice has changed. So I add a small enum, Remedy, and a method, RemedyFor, that takes the sentence and gives the step. Busy maps to TryAgain, AccountFull to SendWaiting, and TooLarge and NoRoom both to MakeSmaller, since both turn on the size of the entry. Everything else gives None.

I considered having the refusal itself carry the step next to its text. That would be firmer than matching strings, but it reaches into the store and probably into everything that builds or reads a refusal. Turning the constants into objects is worse: code that uses them as strings, such as that assertion on NoKey, would have to change. A lookup from the sentence is purely additive, and because the values are const they can serve directly as switch patterns.

Matching by text has one real cost, and the header comment already points at its cause: another assembly keeps its own copy of each value until it is rebuilt. If a sentence is reworded and such an assembly passes its older copy, the switch does not recognise it and answers None. That is the safe direction, since the sentence can still be shown and only the extra step is missing. I extend the header to say so. I also put a remark on the class, because a new sentence that advises a step would fall into None silently if nobody gave it an arm.

None therefore has to be worded carefully. It means that the sentence names no step, not that the refusal is permanent, and I do not want a screen to promise the latter. Passing Words.AccountFull today yields nothing beyond the sentence itself; afterwards RemedyFor gives SendWaiting for it. Passing Words.NoKey gives None, as does an empty string or a null, because all of them reach the last arm without an exception.

Tests should pin the four mapped sentences to their steps, and NoKey and an arbitrary text to None. A check that walks all the string constants in Words and compares them with an expected table would be worth having too, so that adding a sentence forces a decision about its step. No constant changes its name or value, so existing comparisons hold, and screens can take up the new answer when it suits them.

@@ -2,13 +2,18 @@
  * Collects, as string constants nested in HeldItemStore, the sentences given back when held work
  * is refused, cannot be kept or cannot be read. Because they are const, each value is copied into
  * the code that uses it when that code is compiled, so another assembly sees changed text only
- * after it is rebuilt.
+ * after it is rebuilt. RemedyFor, which says what step goes with a sentence, compares by text, so
+ * a sentence copied before a rewording is not recognised and gets Remedy.None.
  */
 namespace Raldalio.Client.Offline.Items;
 
 public sealed partial class HeldItemStore
 {
-    /// <summary>The words given back to a hand.</summary>
+    /// <summary>The words given back to a hand, and the step that goes with each.</summary>
+    /// <remarks>
+    /// A sentence that calls for a step from the reader also needs an arm in
+    /// <see cref="Words.RemedyFor"/>, so that the step offered agrees with the words shown.
+    /// </remarks>
     public static class Words
     {
         /// <summary>The reason when the account to keep it for cannot be named.</summary>
@@ -47,5 +52,33 @@
         /// </summary>
         public const string AccountFull = "Nothing more can be kept until what is waiting has been sent.";
         public const string NoRoom = "There is not enough room left to keep this entry.";
+
+        /// <summary>What a person can do about a refusal, as far as its sentence says.</summary>
+        public enum Remedy
+        {
+            /// <summary>The sentence names no step; the refusal may or may not be lasting.</summary>
+            None,
+
+            /// <summary>Offer the same work again, unchanged.</summary>
+            TryAgain,
+
+            /// <summary>Send what is waiting, then offer the same work again.</summary>
+            SendWaiting,
+
+            /// <summary>Make the entry smaller, then offer it again.</summary>
+            MakeSmaller,
+        }
+
+        /// <summary>
+        /// Gives the step that goes with one of these sentences. Any other text gives
+        /// <see cref="Remedy.None"/>.
+        /// </summary>
+        public static Remedy RemedyFor(string why) => why switch
+        {
+            Busy => Remedy.TryAgain,
+            AccountFull => Remedy.SendWaiting,
+            TooLarge or NoRoom => Remedy.MakeSmaller,
+            _ => Remedy.None,
+        };
     }
 }
